Undoing or redoing a grouped change should refresh the form as one step, and today it doesn't. Each part of the group switches the tab itself, a group inside another group redraws the 3D view on its own, and the final redraw forgets what some parts need. With selective view sync on, a group that mixes a material, soft-body, whole-model or header change with, say, an anchor change redraws only the anchor part and can leave the view stale. A group should switch tabs once, redraw once, and cover everything its parts changed. Single undos must behave as they do now.

UndoProc does two jobs in one body. The switch brings the form in line with the buffer, and the code after it switches the tab and redraws. For a single buffer that is fine. For a Group buffer the method calls itself once per sub-buffer, so everything after the switch also runs once per sub-buffer, apart from what updateView holds back.

The only thing that survives from a sub-call is the shared UpdatedEventArgs object. The other decision, updateModelSelectivly, is a local. A sub-buffer may set it to false because its change must go through PmxView.RegisterUpdate, but that value is gone when the sub-call returns. The group then makes its own choice from MenuItem_UpdateViewSync.Checked, as if nobody had objected. The comment on header and model info changes says they never take the selective path, and inside a group that promise is broken.

Changes that set no flag are the second loss. A lone Material buffer leaves the flags empty, so flags.IsFalse probably holds and UpdateModel redraws everything. Put the same buffer in a group beside one that sets a flag and the set is no longer empty. The group calls UpdateModel_Group with flags that say nothing about the material.

Take a group with Index 2 holding a Material buffer and an AnchorSelect buffer, with the menu item checked. Under the present lines the first sub-call moves to the material page and sets nothing, the second sets flags.Anchor, and the group ends in UpdateModel_Group with only Anchor named. Under the new lines the first sub-call also marks the whole model as needed, so the group ends in UpdateModel. The same pair with Header in place of Material goes from UpdateModel_Group to RegisterUpdate, which is what Header gets alone.

Nesting has its own fault. The Group case sets updateView to true whatever the caller passed, and that includes a caller that is itself a group passing false. A group that contains a group with one AnchorSelect buffer, followed by another AnchorSelect buffer, redraws once when the inner group ends and again when the outer one does. The first of those redraws works from half-gathered flags. After the change only the outer call redraws, so there is one.

The common cause is that a sub-call cannot tell it is a sub-call and has nowhere to leave its findings. I give the recursion a small state object holding the last page named, whether a full update is needed, and whether the whole model has to be redrawn. The outermost call creates it and each group hands it down. A call that receives one records its needs and returns before the tab switch and the redraw.

I considered putting the two extra facts on UpdatedEventArgs, since that object already travels through the recursion. It is also what UpdateModel_Group takes, so the drawing side would receive fields that mean nothing to it, and that type probably has other users as well. Keeping form-only decisions in a private nested class avoids touching it. Splitting the switch into a second method would also work, but it moves a very long block for no gain in behaviour.

The new parameter is optional and comes last. The rest of the form calls UndoProc(buf, true, null) from a one-argument overload, and that call still binds and still means an outermost call. The returned flags object is the same one as before, so anything that looks at the result gets what it gets today.

DoNothing needs care. Today it clears both updateModelSelectivly and updateView so that the call falls through to the return. If it kept doing that, its false would now be recorded as a demand for a full update, and a harmless filler entry would change how its group redraws. Returning the flags straight from the case keeps a lone DoNothing silent and lets a grouped one contribute nothing.

All has a quirk worth preserving. A negative index forces the selective path even with the menu item unchecked. On an outermost call that still works, because the local stays true and no full update is recorded. Inside a group with the menu item unchecked, the group's own value is false and the full update wins, as it does now. With the item checked, All additionally marks the whole model, so flags from its neighbours can no longer narrow the redraw.

For material changes I set the mark in one place after the switch, from the page the buffer chose, instead of in each case. The soft-body page is handled the same way, since those buffers probably set no flag either and have the same gap. For a single such buffer the result should not move: an empty set leads to UpdateModel through flags.IsFalse today, and the mark leads there directly.

The tab order keeps its meaning. At present each sub-call assigns tabPmxData.SelectedIndex when the form is active, so the last buffer with a page decides where the user ends up. Overwriting the recorded page gives the same final tab without visiting the ones in between. Buffers that name no page leave the recorded one alone, so a trailing AnchorSelect does not cancel an earlier choice. The check against Form.ActiveForm stays where the assignment is.

m_viewUpdateFlag is affected as well. Each sub-call's finally puts it back to true, so a group's own redraw runs with it true while a single buffer's runs with it false. Making only the outermost call restore it removes that difference. If a sub-buffer throws, the exception passes through the sub-call with the flag still false and the outer finally sets it to true, so it cannot stay down. An empty group is unchanged: it records nothing beyond its own menu choice and still redraws, because updateView is set to true after the loop.

A test should pin the choice of redraw for a few groups with the menu item checked: Material with AnchorSelect calls UpdateModel once, Header with AnchorSelect calls RegisterUpdate once, and AnchorSelect alone in a group still calls UpdateModel_Group. It should also check that a nested group redraws once, that the tab index changes at most once per group, and that m_viewUpdateFlag is true again afterwards, including when a sub-buffer throws. The visible cost is that mixed groups now redraw more than before, which is the point, since the narrower redraw left parts out.

@@ -55,12 +55,32 @@
         }
 
         /// <summary>
+        /// Collects what one undo or redo still has to do once its lists are refreshed. A Group
+        /// buffer shares one instance with all of its sub-buffers, so that the tab switch and the
+        /// redraw happen once and cover every one of them.
+        /// </summary>
+        private class UndoRefreshState
+        {
+            // The page named last; TabPage.Null while no buffer has named one.
+            public TabPage Page = TabPage.Null;
+            // Set when any buffer needs PmxView.RegisterUpdate instead of a selective redraw.
+            public bool FullUpdate = false;
+            // Set when any buffer changed something that no UpdatedEventArgs flag stands for.
+            public bool WholeModel = false;
+        }
+
+        /// <summary>
         /// Refreshes the UI for the part of the model that an undo buffer names. updateView decides
         /// whether the 3D view is redrawn at the end. updateFlags lets Group buffers pass one flags
-        /// object down through the recursive calls. The flags gathered by this call are returned.
+        /// object down through the recursive calls. state is passed only by those recursive calls;
+        /// a call that receives one records its needs there and leaves the tab switch and the
+        /// redraw to the outermost call. The flags gathered by this call are returned.
         /// </summary>
-        private UpdatedEventArgs UndoProc(LegacyUndoBuffer buf, bool updateView, UpdatedEventArgs updateFlags = null)
+        private UpdatedEventArgs UndoProc(LegacyUndoBuffer buf, bool updateView, UpdatedEventArgs updateFlags = null, UndoRefreshState state = null)
         {
+            bool isSubCall = state != null;
+            if (!isSubCall) state = new UndoRefreshState();
+
             try
             {
                 int ix = buf.Index;
@@ -78,8 +98,8 @@
                 // below only happens when its int value is non-negative.
                 int ttIndex; TabPage tabpage = TabPage.Null;
                 
-                // m_viewUpdateFlag is false for the whole method and is set back to true in the
-                // finally, even when a case throws.
+                // m_viewUpdateFlag is false until the outermost call ends; its finally sets the
+                // flag back to true, even when a case or a sub-call throws.
                 m_viewUpdateFlag = false;
                 
                 // The selective-redraw choice starts from the menu item; several cases below
@@ -88,18 +108,17 @@
 
                 switch (buf.Type)
                 {
-                    // DoNothing turns off both the selective redraw and the view update, so the
-                    // call only returns the flags.
+                    // DoNothing returns the flags at once: no tab switch, no redraw, and nothing
+                    // recorded for a surrounding group.
                     case LegacyUndoType.DoNothing:
-                        updateModelSelectivly = false;
-                        updateView = false;
-                        break;
-                    // All rebuilds every list. A negative index forces the selective path even
-                    // when the menu item is unchecked; because this case sets no flags, the choice
-                    // between UpdateModel and UpdateModel_Group below then depends on
-                    // flags.IsFalse.
+                        return flags;
+                    // All rebuilds every list. Outside a group, a negative index forces the
+                    // selective path even when the menu item is unchecked. This case sets no
+                    // flags, so it asks for the whole model; otherwise the flags of other buffers
+                    // in the same group would narrow the redraw.
                     case LegacyUndoType.All:
                         UpdateList_All();
+                        state.WholeModel = true;
                         if (buf.Index < 0) updateModelSelectivly = true;
                         break;
                     // Header and model info changes never take the selective path; if updateView
@@ -180,9 +199,9 @@
                         tabpage = TabPage.Face;
                         flags.Vertex = true; flags.Face = true;
                         break;
-                    // Material changes set no flags, so on the selective path they reach
-                    // UpdateModel_Group or UpdateModel depending on how flags.IsFalse treats an
-                    // empty set.
+                    // Material changes set no flags; the material page chosen here makes the code
+                    // after the switch ask for the whole model, so the selective path ends in
+                    // UpdateModel.
                     case LegacyUndoType.Material:
                         tabpage = TabPage.Material;
                         if (0 <= ix && ix < lstMaterial.Items.Count)
@@ -329,47 +348,59 @@
                         flags.Anchor = true;
                         break;
                     // For a Group buffer, Index holds the number of sub-buffers and Data holds the
-                    // array of them. Each sub-buffer runs with updateView false but shares flags,
-                    // and the single redraw happens here once the loop is done.
+                    // array of them. Each sub-buffer shares flags and state and only records what
+                    // it needs; the outermost call switches the tab and redraws once the loop is
+                    // done.
                     case LegacyUndoType.Group:
                         int count = buf.Index;
                         var bList = (LegacyUndoBuffer[])buf.Data;
                         for (int i = 0; i < count; i++)
-                            UndoProc(bList[i], false, flags);
-                        // A group always redraws at the end, whatever updateView the caller passed
-                        // in.
+                            UndoProc(bList[i], false, flags, state);
+                        // An outermost group always redraws at the end, whatever updateView the
+                        // caller passed in; a group inside another returns before the redraw.
                         updateView = true;
                         break;
                     case LegacyUndoType.ExData:
                         break;
                 }
+
+                // A later sub-buffer overwrites the page, so a group ends on the last page named.
+                // The two redraw needs are only ever raised, never taken back.
+                if ((int)tabpage >= 0)
+                    state.Page = tabpage;
+                if (!updateModelSelectivly)
+                    state.FullUpdate = true;
+                // Material and soft-body changes have no flag of their own.
+                if (tabpage == TabPage.Material || tabpage == TabPage.SoftBody)
+                    state.WholeModel = true;
+
+                // The rest is done once, by the outermost call.
+                if (isSubCall) return flags;
 
                 // The tab is switched only when a page was chosen and this form is the active
                 // form.
-                if ((int)tabpage >= 0 && object.ReferenceEquals(this, Form.ActiveForm))
-                    tabPmxData.SelectedIndex = (int)tabpage;
+                if ((int)state.Page >= 0 && object.ReferenceEquals(this, Form.ActiveForm))
+                    tabPmxData.SelectedIndex = (int)state.Page;
 
                 if (updateView)
                 {
                     // The full path asks PmxView to update through RegisterUpdate. The selective
-                    // path redraws the whole model when flags.IsFalse holds, and otherwise redraws
-                    // only the groups named in flags.
-                    if (!updateModelSelectivly)
+                    // path redraws the whole model when a buffer asked for it or flags.IsFalse
+                    // holds, and otherwise redraws only the groups named in flags.
+                    if (state.FullUpdate)
                         PmxView.RegisterUpdate();
+                    else if (state.WholeModel || flags.IsFalse)
+                        PmxView.PmxDraw.UpdateModel();
                     else
-                    {
-                        if (flags.IsFalse)
-                            PmxView.PmxDraw.UpdateModel();
-                        else
-                            PmxView.PmxDraw.UpdateModel_Group(flags);
-                    }
+                        PmxView.PmxDraw.UpdateModel_Group(flags);
                 }
 
                 return flags;
             }
             finally
             {
-                m_viewUpdateFlag = true;
+                if (!isSubCall)
+                    m_viewUpdateFlag = true;
             }
         }
 
